Several rooms' tests cover only one path. Room 24 taps a wrong point first and never a wrong point after a correct start, so a sequence that keeps a half-entered password would still pass. Room 84 never checks that an item starts outside the inventory, or that its slot survives more than one failed drop. Room 5 never checks that the exit stays shut when the door is left alone. The drag area is tested only with targets outside it, and the shake case never shakes twice. Cover these paths, without loosening any current check.

The room 24 fact builds a controller with password "132", an error audio source and three points whose values are "1" to "3", laid out at x -2, 0 and 2. It then taps 2 (wrong from the start), 1, 3 and 2. The first tap proves a wrong point makes a sound. The later taps prove the full sequence opens the room. Nothing proves the reset the fact's name promises, because at the moment of the wrong tap nothing has been entered yet. A controller that only checks the first digit, or never clears what it has already matched, would pass.

The stronger case is a correct start followed by a wrong point. Tapping 1 and then 2 must play the error sound and forget the 1. I follow that with 3 and 2. If the 1 were kept, the room would see 1, 3, 2 and open. After a proper reset, 3 and 2 are wrong again, since neither is the first digit, so Scene.Opened must stay false. Only a fresh 1, 3, 2 may open the room, and Scene.Leave at the end relies on that, as it does in the existing fact.

That second fact needs the same room 24 setup as the first. Copying twelve lines of setup invites the two copies to drift apart. I move the load, the controller, the password, the error audio and the point loop into one private static helper, LoadRoom24. It returns the controller and hands the points back through an out array, with the same layout and the same null slot 0. The comments about the index layout and the x coordinate move with the loop. The existing fact keeps every tap and assertion. Its comment about 2 not being the first digit of "132" stays true, because the helper still sets that password.

In room 84 the item is created by Scene.Item at (-2, -2) and tapped. The test then reads its slot and asserts IsInInventory. Nothing shows the item starting outside the inventory, so a helper or Entity that marked it picked up at creation would go unnoticed. I assert IsInInventory is false before the tap. The failed drop is tested once, at (0, -3). A second failed drop matters, because a slot that is read once and then lost would send the item somewhere else the next time. So I also drop it at (-2, -2), where it lay in the room and where nothing remains, and again at (0, -3). Each time it must be back at the stored slot. I avoid far coordinates, since I do not know where the exit or other helpers sit and a drop there might hit something.

The room 5 fact taps the exit before touching the door and checks the level is still 5. It then taps the door and uses waits of 0.4 s and 0.2 s to bracket the delay. It never shows that time alone keeps the exit shut. An OpenDoor005 that started its timer on creation, not on the tap, would pass, because the door is tapped at once. The new fact loads room 5 and adds the door. It waits a full second, longer than the 0.6 s the first fact proves is enough, and asserts Scene.Opened is false. Tapping the exit then must leave Application.loadedLevel at 5. GameObject.Find("Items") must still return something; the first fact asserts it returns null only after leaving, so before leaving it is probably found. Finally the door is tapped, 0.6 s pass, and Scene.Leave closes the case.

The drag area fact uses an area from (-1, -2) to (1, 0). It drags to (5, 1), clamped to (1, 0), and to (-3, -1), clamped to (-1, -1). Both targets lie outside the area. A DragObject that always snapped to a corner could still pass the first case. The new fact uses the same area. A target of (0, -1) inside it must be reached exactly. The lower left corner (-1, -2) lies on the edge and must be kept as it is, which pins the bounds as inclusive. (0, -4) leaves the area only in y, so it must end at (0, -2), the mirror of the existing x-only case. I keep every coordinate an integer, as the existing Scene.Drag calls do. That avoids any question about the helper's parameter types or float equality in Assert.Equal.

For example, under the present facts a DragObject that clamped with strict bounds, pulling (1, 0) in to some smaller value, would fail today's first assertion. One that treated the edge inclusively but mis-clamped y alone would not be caught, because today's only single-axis case is in x. With the new fact, the target (0, -4) must give (0, -2) and (-1, -2) must give (-1, -2), so both cases are pinned.

The shake fact proves a disabled listener ignores a shake, a tilt does not move the tool, and a shake after showShip2 moves the tool to (-1.38, -0.95) within 0.6 s. It never shakes again. If showTool offset the tool from where it currently is, rather than sending it to a fixed place, one shake would still land on the asserted point and a second would push it further. I add a second shake and wait, and assert the tool is still at (-1.38, -0.95). That holds whether the listener stays enabled and resends the same message or turns itself off after the first shake. Either behaviour is probably intended; a drifting tool is not.

I leave the sound button fact as it is. A further case would need to know whether OnClick writes the "Sound" preference back. Nothing shows that, and guessing would turn the test into a specification of behaviour I have not seen.

I considered merging the room 5 and drag cases into their existing facts instead of adding new ones. The room 5 fact ends with Scene.Leave, after which the room is gone, and a long wait before the door tap would change what its bracketing waits prove. The drag fact's name says the object stays inside its area, while the new cases say targets inside or on the edge are not moved. Separate facts keep each name honest and each failure pointed at one behaviour.

No existing assertion is removed or loosened. Room 24's wrong-first tap, room 84's first failed drop and use, room 5's bracketed delay, both clamps, the disabled-shake check and the sound button checks all remain. The helper only moves setup code. The new checks pin a mid-sequence reset, the initial inventory state, a repeatable slot return, a door that waits for its tap, inclusive and single-axis clamping, and a stable tool after repeated shakes.

@@ -12,27 +12,54 @@
 	[Fact]
 	public void Room24TheWrongPointResetsThePassword()
 	{
+		GameObject[] points;
+		Level024Controller controller = LoadRoom24(out points);
+		// 2 is not the first digit of "132", so this first tap must play the error sound.
+		Scene.Tap(points[2]);
+		Assert.True(controller.errorAudio.isPlaying);
+		Scene.Tap(points[1]);
+		Scene.Tap(points[3]);
+		Assert.False(Scene.Opened);
+		// Tapping 2 after 1 and 3 completes "132", so the room is finished before Leave.
+		Scene.Tap(points[2]);
+		Scene.Leave();
+	}
+
+	[Fact]
+	public void Room24AWrongPointMidwayMakesThePasswordStartOver()
+	{
+		GameObject[] points;
+		Level024Controller controller = LoadRoom24(out points);
+		// 1 is right, but 2 after it is wrong, so the 1 already entered must be forgotten.
+		Scene.Tap(points[1]);
+		Scene.Tap(points[2]);
+		Assert.True(controller.errorAudio.isPlaying);
+		// Had the 1 been kept, 3 and 2 would complete "132"; after the reset they are wrong too.
+		Scene.Tap(points[3]);
+		Scene.Tap(points[2]);
+		Assert.False(Scene.Opened);
+		Scene.Tap(points[1]);
+		Scene.Tap(points[3]);
+		Scene.Tap(points[2]);
+		Scene.Leave();
+	}
+
+	// Loads room 24 with the password "132", an error sound and the points 1, 2 and 3.
+	static Level024Controller LoadRoom24(out GameObject[] points)
+	{
 		Scene.Load(24);
 		Level024Controller controller = Scene.Items.AddComponent<Level024Controller>();
 		controller.password = "132";
 		controller.errorAudio = Scene.Obj("error").GetComponent<AudioSource>();
 		// Sized four so that index i holds the point whose value is i; slot 0 stays null.
-		GameObject[] points = new GameObject[4];
+		points = new GameObject[4];
 		for (int i = 1; i <= 3; i++)
 		{
 			// The x coordinate is 2*i-4, which puts points 1, 2 and 3 at x -2, 0 and 2 on one row.
 			points[i] = Scene.Obj("point" + i, 2 * i - 4, 1, Scene.Items);
 			points[i].AddComponent<PointLevel024>().value = i.ToString();
 		}
-		// 2 is not the first digit of "132", so this first tap must play the error sound.
-		Scene.Tap(points[2]);
-		Assert.True(controller.errorAudio.isPlaying);
-		Scene.Tap(points[1]);
-		Scene.Tap(points[3]);
-		Assert.False(Scene.Opened);
-		// Tapping 2 after 1 and 3 completes "132", so the room is finished before Leave.
-		Scene.Tap(points[2]);
-		Scene.Leave();
+		return controller;
 	}
 
 	[Fact]
@@ -42,10 +69,17 @@
 		Level084Controller controller = Scene.Items.AddComponent<Level084Controller>();
 		controller.point1 = Scene.Obj("point1", 2, 0, Scene.Items);
 		GameObject item = Scene.Item("stoun", -2, -2, controller.point1, "showPoint1");
+		// Until it is tapped, the item lies in the room and not in the inventory.
+		Assert.False(item.GetComponent<Entity>().IsInInventory);
 		Scene.Tap(item);
 		Vector3 slot = item.transform.position;
 		Assert.True(item.GetComponent<Entity>().IsInInventory);
 		// Dropping the item at (0, -3) hits no target, so it must return to its slot.
+		Scene.Drag(item, 0, -3);
+		Assert.Equal(slot, item.transform.position);
+		// The slot is kept: neither the spot it was picked up from nor a repeated miss loses it.
+		Scene.Drag(item, -2, -2);
+		Assert.Equal(slot, item.transform.position);
 		Scene.Drag(item, 0, -3);
 		Assert.Equal(slot, item.transform.position);
 		Scene.Use(item, controller.point1);
@@ -69,6 +103,23 @@
 		Scene.Wait(0.2f);
 		Scene.Leave();
 		Assert.Null(GameObject.Find("Items"));
+	}
+
+	[Fact]
+	public void TheExitStaysShutUntilTheDoorIsTapped()
+	{
+		Scene.Load(5);
+		GameObject door = Scene.Obj("door", 0, 0, Scene.Items);
+		door.AddComponent<OpenDoor005>();
+		// Well past the door's delay, an untouched door still keeps the exit shut.
+		Scene.Wait(1f);
+		Assert.False(Scene.Opened);
+		Scene.Tap(Scene.Exit);
+		Assert.Equal(5, Application.loadedLevel);
+		Assert.NotNull(GameObject.Find("Items"));
+		Scene.Tap(door);
+		Scene.Wait(0.6f);
+		Scene.Leave();
 	}
 
 	[Fact]
@@ -88,6 +139,25 @@
 	}
 
 	[Fact]
+	public void ADragInsideOrOnTheEdgeOfItsAreaIsNotClamped()
+	{
+		Scene.Load(40);
+		GameObject barrel = Scene.Obj("barrel", 0, 0, Scene.Items);
+		DragObject drag = barrel.AddComponent<DragObject>();
+		drag.dragAreaFrom = new Vector2(-1, -2);
+		drag.dragAreaTo = new Vector2(1, 0);
+		// A target inside the area is reached exactly.
+		Scene.Drag(barrel, 0, -1);
+		Assert.Equal(new Vector3(0, -1, 0), barrel.transform.position);
+		// The corner (-1, -2) lies on the area's edge and is kept as it is.
+		Scene.Drag(barrel, -1, -2);
+		Assert.Equal(new Vector3(-1, -2, 0), barrel.transform.position);
+		// Only y leaves the area here: -4 clamps to -2, while x 0 already lies inside [-1, 1].
+		Scene.Drag(barrel, 0, -4);
+		Assert.Equal(new Vector3(0, -2, 0), barrel.transform.position);
+	}
+
+	[Fact]
 	public void AShakeReachesItsListenerOnlyWhileItIsEnabled()
 	{
 		Scene.Load(32);
@@ -104,6 +174,10 @@
 		controller.showShip2();
 		Scene.Tilt(0.5f, -1);
 		Assert.Equal(new Vector3(2, 2, 0), controller.tool.transform.position);
+		Scene.Shake();
+		Scene.Wait(0.6f);
+		Assert.Equal(new Vector3(-1.38f, -0.95f, 0), controller.tool.transform.position);
+		// A second shake must not carry the tool any further than the first one did.
 		Scene.Shake();
 		Scene.Wait(0.6f);
 		Assert.Equal(new Vector3(-1.38f, -0.95f, 0), controller.tool.transform.position);
